A data field category holds a data hub source id, a samos_designator and a units id as three independent values, though together they describe one source. Code that moves a category to another source, or detaches it, must remember all three, and a forgotten one leaves the old source's units or designator behind. Let a category take on, drop and report its data hub source as one thing. Existing direct use of the properties must keep working.

The category carries data_hub_source_id, samos_designator and data_hub_source_units_id as plain auto-properties. The header comment treats them as belonging together, with the units id being "for that source", but nothing in the class acts on that. Each setter stands alone, so whether the three agree depends entirely on every caller assigning all of them, every time.

A concrete case shows the weakness. Take a category with source id A, designator "TS" and units id 7. A caller points it at source B and assigns the id and a new designator "RH", but forgets the units. Today the object ends up as B, "RH", 7, and the 7 still belongs to A. Detaching goes wrong the same way: setting only data_hub_source_id to null leaves "TS" and 7 on a category that has no source. With one operation that takes all three values, moving to B with no known units gives B, "RH", null, and detaching gives null for all three.

I want the rule to live on the category itself, as methods. Putting logic into the setters, so that a new source id wipes the other two, is tempting but wrong here: the result would depend on assignment order, and whatever fills these objects from the database probably goes through the same setters. A row whose units happened to be filled before its id would lose them. A computed property for the "has a source" question is also possible, but this is an entity whose properties probably map to columns, so a method avoids any doubt about mapping. The plain setters therefore stay exactly as they are.

Whether a category has a source is decided by data_hub_source_id alone. A designator or units id without a source id does not identify a source, so leftover values must not make the answer true. When a source is assigned, its id is a non-nullable Guid, which keeps "assign nothing" out of that path; detaching has its own method. The designator and units id may be null, and a null there overwrites the earlier value, because keeping it would bring back the very mixture I am trying to prevent.

The units navigation property needs care. It probably follows data_hub_source_units_id, but that mapping still has to be checked, so I leave the reference alone and say so in the comments. For a tracked entity the framework would then normally realign it from the key; on a detached object a caller holding an old unit has to deal with it. The other classes and queries that I know use the category read its id, name and description or refer to it as a whole, and none of that changes.

Tests should pin down that assigning B over A replaces all three values, including a null units id over 7; that detaching empties all three and the category then reports no source; and that a category with only a designator also reports none. One more check should set the properties directly and confirm that each still changes only itself.

@@ -2,7 +2,8 @@
  * Describes one data field category and gathers the rows that refer to it: template parameters and
  * results, unit types, quality field definitions and default ranges, function parameters,
  * reference data source history and data field definitions. It may also carry a data hub source
- * id, a samos_designator string and a units id for that source.
+ * id, a samos_designator string and a units id for that source. These three describe one source,
+ * so the category can also set them together, clear them together and tell whether it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         public Nullable<System.Guid> data_hub_source_id { get; set; }
         public string samos_designator { get; set; }
         /// <summary>
-        /// data_hub_source_id and data_hub_source_units_id are both nullable, so a category may
-        /// have no data hub source.
+        /// Units id for the data hub source. It and data_hub_source_id are both nullable, so a
+        /// category may have no data hub source. Use set_data_hub_source and
+        /// clear_data_hub_source to change them in step with samos_designator.
         /// </summary>
         public Nullable<int> data_hub_source_units_id { get; set; }
 
@@ -45,5 +47,37 @@
         public virtual ICollection<ref_data_source_history> ref_data_source_history { get; set; }
         public virtual ICollection<data_field_definition> data_field_definition { get; set; }
         public virtual unit units { get; set; }
+
+        /// <summary>
+        /// Tells whether the category has a data hub source. Only the source id decides this; a
+        /// designator or units id without it does not count.
+        /// </summary>
+        public bool has_data_hub_source()
+        {
+            return this.data_hub_source_id.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the category a data hub source. All three values are replaced, so a null
+        /// designator or units id overwrites the one of the earlier source. The units reference
+        /// is not touched.
+        /// </summary>
+        public void set_data_hub_source(Guid source_id, string designator, Nullable<int> units_id)
+        {
+            this.data_hub_source_id = source_id;
+            this.samos_designator = designator;
+            this.data_hub_source_units_id = units_id;
+        }
+
+        /// <summary>
+        /// Takes the data hub source off the category, with its designator and units id. The
+        /// units reference is not touched.
+        /// </summary>
+        public void clear_data_hub_source()
+        {
+            this.data_hub_source_id = null;
+            this.samos_designator = null;
+            this.data_hub_source_units_id = null;
+        }
     }
 }
